In the rows and columns editor, searching the registered entries always goes to the same place: the first description that starts with the typed text. When several descriptions share that beginning, the others can only be found by scrolling or by typing more.

Users should be able to go on from the current hit to the next matching entry, starting again at the top after the last one. It should not be available while the search text is empty. After the list is sorted or adjusted it should carry on from the top entry. The existing search and clear should behave as they do now.

PesquisarItens turns InformacaoPesquisa into a lowered, accent-free term and hands Posicionar a predicate that tests whether the description starts with it. Nothing in that method remembers where an earlier search ended, so running it again with the same term asks the same question of the same list and gets the same answer. Posicionar probably stops at the first match, which agrees with the comment in LimparPesquisa about landing on the first description.

Take the registered entries "Alto", "Azul" and "Branco" in that order, with the term "a". Today PesquisarCommand lands on "Alto", and pressing it again lands on "Alto" again; with the list in that order, the search reaches "Azul" only with a longer term such as "az". With a separate next-match command, the search still lands on "Alto", the first next goes to "Azul", and the one after that skips "Branco", wraps round and returns to "Alto".

I prefer a new command to making PesquisarCommand itself step forward. PesquisarItens also runs from LimparPesquisa and from ChangedCallback, and in both cases it should restart from the top; if it advanced, clearing the term or typing a new description would make the cursor wander. ColunasViewModel and LinhasViewModel both derive from this class, so a command on the base serves rows and columns alike, and nothing they override has to change.

To know where "next" starts, I keep the entry where the view model last left the cursor, in _itemPosicionado. An index would go stale as soon as entries are added, removed or reordered, whereas a reference can be looked up afresh each time. I compare with ReferenceEquals because I want that very object, whatever equality LinhaColunaDto defines. If the entry has left the list, FindIndex gives -1, so the scan covers the whole list from the top, which is the sensible fallback. The limitation is that a row the user picks by hand is not tracked: next continues from the last position set here. The registered list may expose its current item, but that still has to be checked, so I do not rely on it.

Sorting and AjustarGrade both finish with PosicionarNoPrimeiro, so the remembered entry has to follow the cursor there. Setting it to null would be slightly wrong: if the top entry matches, next would pick that same entry and appear to do nothing. Recording the first entry avoids this. With the ascending order above and the term "a", the cursor sits on "Alto" after sorting and next moves to "Azul". In descending order it sits on "Branco" and next also gives "Azul". An empty list yields null from FirstOrDefault, which is harmless.

The scan takes the entries after the remembered one and then those up to and including it. Including it means that a single match finds itself again instead of failing, and when nothing matches the method returns with the cursor untouched. The command is disabled while InformacaoPesquisa is null or empty, since every description starts with an empty string and next would merely walk the list row by row. I pass true for command manager use, as AdicionarCommand does, so the button state follows the typed text.

Both searches must agree on what a match is, so the normalisation and the StartsWith test move into two small helpers with their expressions unchanged. That keeps one existing quirk: accents are stripped from the term but not from the description, so "mé" becomes "me" and misses "Médio". Correcting that would alter what the present search finds, which is a separate decision, and with a shared helper it would later be a change in one place.

A test should pin the "Alto", "Azul", "Alto" sequence including the wrap, a single match staying put, and a term with no match leaving the position alone. It should also cover next after sorting in each direction and after AjustarGrade has removed the remembered entry. Finally, it should check that CanExecute is false for an empty term and that repeated PesquisarCommand calls still land on the first match.

@@ -25,6 +25,11 @@
         /// each run, so successive calls alternate ascending and descending.
         /// </summary>
         private bool _ordernarInverter;
+        /// <summary>
+        /// Registered entry on which this view model last left the cursor; the search for the next
+        /// match starts right after it. Null while there is no such entry.
+        /// </summary>
+        private LinhaColunaDto _itemPosicionado;
         #endregion
 
         #region Constructors
@@ -38,6 +43,7 @@
             LinhasColunas.PropertyChanged += LinhasColunasOnPropertyChanged;
 
             PesquisarCommand = new DelegateCommand(PesquisarItens);
+            PesquisarProximoCommand = new DelegateCommand(PesquisarProximoItem, PodePesquisarProximoItem, true);
             LimparCommand = new DelegateCommand(LimparPesquisa);
 
             OrdenarItensCommand = new DelegateCommand(OrdenarItens);
@@ -60,6 +66,7 @@
             LinhasColunas.LinhasColunasCadastradas.Adicionar(itensOrdenados);
             RaisePropertyChanged(() => LinhasColunas);
             LinhasColunas.LinhasColunasCadastradas.PosicionarNoPrimeiro();
+            _itemPosicionado = itensOrdenados.FirstOrDefault();
             _ordernarInverter = !_ordernarInverter;
         }
         #endregion
@@ -95,12 +102,46 @@
 
         private void PesquisarItens()
         {
-            // Null becomes empty, accents are stripped and case is lowered; an empty term matches
-            // every description, since StartsWith with an empty string is true.
-            var informacao = HelperString.RemoveDiacritics(HelperString.ToStringEmptyWhenNull(InformacaoPesquisa))
+            var informacao = ObterInformacaoNormalizada();
+
+            _itemPosicionado = LinhasColunas.LinhasColunasCadastradas.Itens.FirstOrDefault(x => CorrespondePesquisa(x, informacao));
+            LinhasColunas.LinhasColunasCadastradas.Posicionar(x => CorrespondePesquisa(x, informacao));
+        }
+
+        public System.Windows.Input.ICommand PesquisarProximoCommand { get; }
+
+        private void PesquisarProximoItem()
+        {
+            var informacao = ObterInformacaoNormalizada();
+            var itens = LinhasColunas.LinhasColunasCadastradas.Itens.ToList();
+
+            // FindIndex gives -1 when the entry is no longer registered, so the scan then covers the
+            // list from the top; otherwise it wraps round and ends on the current entry itself.
+            var inicio = itens.FindIndex(x => ReferenceEquals(x, _itemPosicionado)) + 1;
+            var proximo = itens.Skip(inicio).Concat(itens.Take(inicio))
+                .FirstOrDefault(x => CorrespondePesquisa(x, informacao));
+            if (proximo == null) return;
+
+            _itemPosicionado = proximo;
+            LinhasColunas.LinhasColunasCadastradas.Posicionar(x => ReferenceEquals(x, proximo));
+        }
+
+        private bool PodePesquisarProximoItem()
+        {
+            return !string.IsNullOrEmpty(InformacaoPesquisa);
+        }
+
+        private string ObterInformacaoNormalizada()
+        {
+            // Null becomes empty, accents are stripped and case is lowered.
+            return HelperString.RemoveDiacritics(HelperString.ToStringEmptyWhenNull(InformacaoPesquisa))
                 .ToLowerInvariant();
-
-            LinhasColunas.LinhasColunasCadastradas.Posicionar(x => x.Descricao.ToLower().StartsWith(informacao));
+        }
+
+        private static bool CorrespondePesquisa(LinhaColunaDto item, string informacao)
+        {
+            // An empty term matches every description, since StartsWith with an empty string is true.
+            return item.Descricao.ToLower().StartsWith(informacao);
         }
 
         public System.Windows.Input.ICommand LimparCommand { get; }
@@ -168,6 +209,7 @@
                 LinhasColunas.LinhasColunasCadastradas.Remover(linhaColunaDto);
             }
             LinhasColunas.LinhasColunasCadastradas.PosicionarNoPrimeiro();
+            _itemPosicionado = LinhasColunas.LinhasColunasCadastradas.Itens.FirstOrDefault();
             // After the removals the cursor returns to the first item and the selected list
             // announces its current items.
             LinhasColunas.LinhasColunasSelecionadas.OnAlterouEvent(LinhasColunas.LinhasColunasSelecionadas.Itens);
